The drag range of a window's bottom handle is wrong. Its upper end takes the height handle's position and adds the handle normal offset to it, so the range probably leans away from the window instead of running straight up. When the window's top edge is lower than the minimum opening height, the range also turns upside down, and a drag can write a negative base offset. The handle should move along one vertical line, never below the base segment, while the top edge stays put. Ordinary drags should still give the heights and offsets they give today.

The bottom handle of a window slides between two world points, and UpdateHandles repositions both on every call. The lower one is the middle of the base segment plus handleNormalOffset. The upper one starts from the height handle's current world position, goes down by MIN_OPENING_HEIGHT and then adds handleNormalOffset as well. Every other position set in this part of the method is a point on the opening itself plus that offset, applied once. The height handle is already a placed handle, not a point on the opening, so adding the offset to it is suspicious.

The height handle is placed by the inherited code, most likely following the same convention as the handles here, which means its position already carries the offset. In that case the upper end carries it twice and the lower end once. The result is a leaning segment, while the handle itself is set at the single offset. Whatever the inherited code does exactly, the two ends are built from different kinds of points, and nothing here guarantees that one sits above the other.

Some numbers make this concrete. Take A at (0,0,0), B at (2,0,0), a normal offset of (0,0,0.1), a base offset of 0.9 and a height of 1.2, and suppose for the arithmetic that MIN_OPENING_HEIGHT is 0.3. The handle goes to (1,0.9,0.1) and the lower end to (1,0,0.1). With the height handle at (1,2.1,0.1), the upper end lands at (1,1.8,0.2). At a height of 0.9 that segment passes through a depth of 0.15, so the handle is not on its own track. I want the upper end at (1,1.8,0.1).

The second weakness is in the same expression. Nothing stops the upper end from falling below the lower one. With a base offset of 0, a height of 0.2 and the same supposed minimum of 0.3, the upper end has a Y of -0.1 and the range points downwards. If the handle is pulled there, OnOpeningBottomHandleMoveUpdate computes a height of 0.2 minus -0.1, which is 0.3, and a base offset of -0.1, and passes both to the opening. The setters may reject that, which still has to be checked, but the gizmo should not offer it in the first place.

The smallest repair would be to delete the extra handleNormalOffset from the upper end. I decide against it because it would only be right as long as the inherited placement includes the offset, and it would still copy whatever sideways position that handle has. Both facts belong to another class. The opening already supplies its base offset and height, and their sum is the top edge, so I can build the range from those alone.

So UpdateHandles takes one origin, the middle of the base segment moved once by handleNormalOffset. The handle is that origin raised by the base offset, the lower end is the origin itself, and the upper end is the origin raised by the largest allowed base offset. All three differ only along Vector3.up, which makes the line vertical by construction. The handle's middle was computed from A, the direction and half the length; GetMiddleWorldPos already supplies the lower end and should be the same point, so those two locals are no longer needed.

The largest allowed offset is the top edge minus MIN_OPENING_HEIGHT, but not less than zero. For a short window the range therefore shrinks to a single point on the base segment. A zero-length range is not a new situation, since the present formula produces one in height whenever the top equals the minimum exactly, but the segment constraint's behaviour with equal ends deserves a look.

The drag handler has to follow the same limits, otherwise the range and the written values could disagree. It still measures the handle's Y against point A, then clamps the result between zero and that same maximum, and derives the height as the top edge minus the clamped offset. I read the top before either setter runs, because after SetOpeningHeight the sum of height and old offset no longer describes the original top. The setter order and their arguments stay as they are.

For an ordinary drag the result does not change. With the top at 2.1 and the handle pulled to 1.2, the present lines give a height of 0.9 and an offset of 1.2, and the new lines give the same. In the short window, a handle Y of -0.1 now yields an offset of 0 and a height of 0.2, so the window is left as it was. ScpWindow creates this gizmo through the generic Create call and is not affected, since no existing member changes its signature.

A test should pin down three things. With a non-zero normal offset, both ends of the range share the same X and Z as the handle. With a top edge below the minimum, both ends coincide and a drag leaves the base offset at zero. In a normal drag, height plus base offset stays equal to the starting top edge, within floating point tolerance.

@@ -3,7 +3,8 @@
  * InitializeHandles builds it after the base handles and keeps it on a segment whose two end
  * points are private world points. UpdateHandles then places the handle and both segment ends from
  * the opening's current geometry. Dragging the handle rewrites the opening's height and base
- * offset from the handle's world Y. The handle is appended to the handle and sub-gizmo lists, so
+ * offset from the handle's world Y, limited to the segment's vertical range, and keeps the top
+ * edge in place. The handle is appended to the handle and sub-gizmo lists, so
  * the base class processes it with the inherited ones.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// End points of the segment constraint that bounds the bottom handle's drag; they are
-    /// repositioned in every UpdateHandles call.
+    /// repositioned in every UpdateHandles call, the maximum straight above the minimum, so the
+    /// handle only moves vertically.
     /// </summary>
     protected ScpWorldPoint openingBottomHandleMinWP;
     protected ScpWorldPoint openingBottomHandleMaxWP;
@@ -96,6 +98,23 @@
         return base.GetSubGizmoMode(subGizmo);
     }
 
+    /// <summary>
+    /// Height of the window's top edge above the base segment
+    /// </summary>
+    private float GetWindowTopOffset()
+    {
+        return opening.GetBaseHeightOffset() + opening.GetOpeningHeight();
+    }
+
+    /// <summary>
+    /// Highest base offset the bottom handle may reach: MIN_OPENING_HEIGHT below the top edge, but
+    /// never below the base segment
+    /// </summary>
+    private float GetWindowBottomMaxOffset()
+    {
+        return Mathf.Max(0f, GetWindowTopOffset() - ScpSurfaceOpening.MIN_OPENING_HEIGHT);
+    }
+
     protected override void UpdateHandles()
     {
         base.UpdateHandles();
@@ -104,24 +123,21 @@
 
         Vector3 openingPointAWP = openingBaseSegment.GetPointA().GetWorldPosition();
         Vector3 openingPointBWP = openingBaseSegment.GetPointB().GetWorldPosition();
-        Vector3 openingDirection = openingBaseSegment.GetWorldDirection();
-        float openingLenght = openingBaseSegment.GetLength();
 
         float openingHeight = opening.GetOpeningHeight();
         float baseHeightOffset = opening.GetBaseHeightOffset();
 
-        // The handle sits at the middle of the base segment, raised by the base offset. With A at
-        // (0,0,0), direction x, length 2 and offset 0.9, the base position is (1,0.9,0) before the
-        // normal offset.
-        Vector3 openingBottomHandleBaseWorldPos = openingPointAWP + openingDirection * openingLenght * 0.5f + Vector3.up * baseHeightOffset;
-        openingBottomHandleGizmo.GetWorldPoint().SetWorldPosition(openingBottomHandleBaseWorldPos + handleNormalOffset);
+        // The handle and both ends of its drag range are raised from one origin, the middle of the
+        // base segment with the normal offset applied once, so they share one vertical line. With A
+        // at (0,0,0), B at (2,0,0) and offset 0.9, the handle is at (1,0.9,0) before the normal
+        // offset.
+        Vector3 openingBottomRangeOrigin = openingBaseSegment.GetMiddleWorldPos() + handleNormalOffset;
+        openingBottomHandleGizmo.GetWorldPoint().SetWorldPosition(openingBottomRangeOrigin + Vector3.up * baseHeightOffset);
 
-        Vector3 openingBottomSegmentBaseWorldPos = openingBaseSegment.GetMiddleWorldPos();
-        // The drag range runs from the segment middle, where the offset is 0, up to
-        // MIN_OPENING_HEIGHT below the height handle, which bounds how close the bottom can get to
-        // the top.
-        openingBottomHandleMinWP.SetWorldPosition(openingBottomSegmentBaseWorldPos + handleNormalOffset);
-        openingBottomHandleMaxWP.SetWorldPosition(openingHeightHandleWPGizmo.GetWorldPoint().GetWorldPosition() - Vector3.up * ScpSurfaceOpening.MIN_OPENING_HEIGHT + handleNormalOffset);
+        // The drag range runs from the origin, where the offset is 0, up to the highest offset that
+        // still leaves the minimum height below the top edge.
+        openingBottomHandleMinWP.SetWorldPosition(openingBottomRangeOrigin);
+        openingBottomHandleMaxWP.SetWorldPosition(openingBottomRangeOrigin + Vector3.up * GetWindowBottomMaxOffset());
 
         // The side handles sit on each segment end at the opening's mid-height; offset 0.9 and
         // height 1.2 give a Y of 1.5.
@@ -137,11 +153,14 @@
     /// </summary>
     public void OnOpeningBottomHandleMoveUpdate()
     {
-        // The top stays at the height handle, so the height is top Y minus handle Y, and the
-        // offset is handle Y minus the Y of base point A. For example, top 2.1, handle 0.9 and A
-        // at 0 give height 1.2 and offset 0.9.
-        float openingHeight = openingHeightHandleWPGizmo.GetWorldPoint().GetWorldPosition().y - openingBottomHandleGizmo.GetWorldPoint().GetWorldPosition().y;
-        float baseHeightOffset = openingBottomHandleGizmo.GetWorldPoint().GetWorldPosition().y - openingBaseSegment.GetPointA().GetWorldPosition().y;
+        // The top edge stays in place, so it is read before the opening changes. The offset is
+        // handle Y minus the Y of base point A, limited to the drag range, and the height is what
+        // remains up to the top. For example, top 2.1, handle 0.9 and A at 0 give offset 0.9 and
+        // height 1.2.
+        float openingTopOffset = GetWindowTopOffset();
+        float handleOffset = openingBottomHandleGizmo.GetWorldPoint().GetWorldPosition().y - openingBaseSegment.GetPointA().GetWorldPosition().y;
+        float baseHeightOffset = Mathf.Clamp(handleOffset, 0f, GetWindowBottomMaxOffset());
+        float openingHeight = openingTopOffset - baseHeightOffset;
 
         opening.SetOpeningHeight(openingHeight, false, true);
         opening.SetBaseHeightOffset(baseHeightOffset, false, true);
